The Pmp translation in `PmpTranslator.Translate` works, but it is hard to follow and it does more work than it needs to.

Every port that carries a multiplier sets off a fresh scan of all ports. A child port listed before its multiplier is first named as a plain port and then renamed. Which multiplier becomes the parent when several share one SCSI port number is never stated; it just falls out of the loop order.

The translation should settle each port's parent and name once, from a single view of the attached multipliers, whatever order the ports arrive in. The results must stay exactly as they are today: the same parent ids, the same names, and the same ports removed.

Today `Translate` walks `sysData.Ports` once. Whenever it meets a port with `MultiplierAttached == true`, it walks the whole collection again. Inside that second walk, every other non-multiplier port on the same `ScsiPort` gets `ParentPortId` set to the multiplier's `Id` and gets renamed "port:device". After that branch, the current port is named from its own `ParentPortId`. The method then scans the ports a third time to collect the multipliers, and removes them.

The cost grows with the number of multipliers times the number of ports. The result also depends on the order of the list. A child listed ahead of its multiplier is named once as a plain port and once more as a child. The comment inside the inner loop exists only to explain that second naming.

The cleaner shape is to gather the multiplier ports first. Then, in one pass, each non-multiplier port looks up its parent in that short list, has `ParentPortId` set, and is named exactly once by the existing naming block. The list gathered up front is the same list the removal step needs. So the separate collection loop at the end goes away, and the removal iterates the gathered list instead.

The lookup lives in a small private helper that returns the matching multiplier or null. That keeps the main loop readable. I considered a dictionary keyed on `ScsiPort`, as the code rather suggests. I don't want to assume the type of `ScsiPort` for a key. A linear scan over the multipliers only, which are few, compares values with the same `==` the current code already uses. `PortTable` has to be a reference type already, because the current code assigns fields through foreach variables. Returning null is therefore fine.

The behaviour must not drift, so I have to be exact about ties. Today, when two multipliers share a `ScsiPort`, each one overwrites the children's `ParentPortId` in turn, so the last one in list order wins. The helper keeps scanning and remembers the last match rather than stopping at the first. That preserves the rule, and the comment above the loop now states it.

The helper also keeps the `Id != port.Id` check and applies only to ports whose `MultiplierAttached` is not true. A null value, if the property is nullable, is still treated as a non-multiplier, just as `!= true` treats it now. Ports with no multiplier on their `ScsiPort` keep whatever `ParentPortId` they came in with. They are then named from it exactly as before. Multiplier ports are never given a parent, so their own names come out unchanged before they are removed.

Take two ports on `ScsiPort` 2. A is not a multiplier: `Id` 1, `ScsiDevice` 1, `ParentPortId` 0, listed first. M is a multiplier with `Id` 2. Under the present lines, A is named "2" on its own turn. On M's turn, A gets `ParentPortId` 2 and is renamed "2:1", and M is named "2". Finally M is removed. Under the new lines, the gathered list is just M. On A's turn the helper returns M, `ParentPortId` becomes 2, and A is named "2:1" once. M is named "2" and removed. The final state is identical.

Now add a second multiplier with `Id` 5 on port 2, listed after M. Both versions end with A's `ParentPortId` equal to 5.

A test should pin down several things. A child listed before its multiplier must end as "2:1" with the right parent. A port with no multiplier on its `ScsiPort` must keep its parent and be named "2". The last-listed multiplier must win when two share a port. All multipliers must be gone from `Ports` afterwards. Existing callers pass a `SystemData` and read the translated ports back. Nothing in the method signature changes, so they need no changes.

@@ -11,28 +11,49 @@
     public static class PmpTranslator
     {
         /// <summary>
+        /// Finds the multiplier port that parents the given port; the last one listed wins
+        /// </summary>
+        private static PortTable FindParentMultiplier(List<PortTable> multiplierPorts, PortTable port)
+        {
+            PortTable parent = null;
+            foreach (PortTable multiplier in multiplierPorts)
+            {
+                if (multiplier.Id != port.Id && multiplier.ScsiPort == port.ScsiPort)
+                {
+                    parent = multiplier;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Translate the appropriate data when there are Pmps attached
         /// </summary>
         /// <param name="sysData">data model to be translated</param>
         public static void Translate(SystemData sysData)
         {
+            // Multiplier ports are gathered first so every other port is matched and named once,
+            // whatever order the ports are listed in.
+            List<PortTable> multiplierPorts = new List<PortTable>();
+            foreach (PortTable port in sysData.Ports)
+            {
+                if (port.MultiplierAttached == true)
+                {
+                    multiplierPorts.Add(port);
+                }
+            }
+
             foreach (PortTable port in sysData.Ports)
             {
                 // A port with a multiplier becomes the parent of every other non-multiplier port
-                // on the same SCSI port number.
-                if (port.MultiplierAttached == true)
+                // on the same SCSI port number; if several multipliers share that number, the last
+                // one listed is the parent.
+                if (port.MultiplierAttached != true)
                 {
-                    foreach (PortTable port1 in sysData.Ports)
+                    PortTable parent = FindParentMultiplier(multiplierPorts, port);
+                    if (parent != null)
                     {
-                        if (port1.Id != port.Id &&
-                            port1.ScsiPort == port.ScsiPort &&
-                            port1.MultiplierAttached != true)
-                        {
-                            port1.ParentPortId = port.Id;
-                            // A port named before this multiplier came up is named again here.
-                            port1.PortName = String.Format(CultureInfo.InvariantCulture,
-                                "{0}:{1}", port1.ScsiPort, port1.ScsiDevice);
-                        }
+                        port.ParentPortId = parent.Id;
                     }
                 }
 
@@ -50,18 +71,9 @@
                 }
             }
 
-            // Multiplier ports are collected first and removed afterwards, because removing from
-            // Ports while enumerating it would throw.
-            List<PortTable> removePorts = new List<PortTable>();
-            foreach (PortTable port in sysData.Ports)
-            {
-                if (port.MultiplierAttached == true)
-                {
-                    removePorts.Add(port);
-                }
-            }
-
-            foreach (PortTable port in removePorts)
+            // Multiplier ports are removed only now, from the list gathered up front, because
+            // removing from Ports while enumerating it would throw.
+            foreach (PortTable port in multiplierPorts)
             {
                 sysData.Ports.Remove(port);
             }
